The page-number box on the preview toolbar often shows a number that does not match the page on screen. If Enter is pressed on text that cannot be used, such as an empty box or a number too large for an integer, the box keeps that text, or the handler may throw. Text typed without pressing Enter stays in the box after focus moves away. Right after a report opens, nothing in the form itself fills in the page counter. The box and the counter should always show the real page count and current page, and bad input should never end up as a navigation request.

The page-number box is a ToolStripTextBox with one handler, OnPageNumberKeyPress. That handler lets through every key for which char.IsNumber is true. It swallows other printable keys and leaves control keys unhandled. On Enter, and only when TextHelper.hdd accepts the text, it converts the text with System.Convert.ToInt32. It turns 0 into 1, caps the value at previewControl.PageCount, assigns PageNo, and rewrites the box only when clamping changed the value. UpdatePageInfo writes both the counter label and the box. Today it runs only from OnPageChanged.

That leaves several ways for the box to drift from the preview. The simplest is Enter on text that hdd rejects, for example an empty box. Nothing runs, so the box stays empty while the preview keeps showing, say, page 2 of 5. The same happens if the user types a number and then clicks a toolbar button or the preview without pressing Enter. The typed digits stay in the box even though no navigation took place.

The conversion itself is fragile. char.IsNumber is true for more than the ASCII digits. It also accepts other scripts' decimal digits and characters such as vulgar fractions, and Int32 parsing rejects those with a FormatException. There is also no length limit, so a run of eleven nines overflows Int32, and Convert.ToInt32 throws OverflowException. Whether either exception actually escapes depends on what TextHelper.hdd accepts, which I would still have to check. I would rather not rely on it. Nothing in this handler catches, so an exception from a toolbar key press would go straight to the application's unhandled-exception path.

The clamp also has a hole when the report has no pages. For s equal to 0 it becomes 1. Then 1 exceeds a PageCount of 0, so s is cut back to 0 and PageNo is set to 0. That is not a real page.

Finally, LoadReport calls report.Show and ZoomWholePage but never fills the counter itself. The label and box are correct after opening only if the preview raises PageChanged while showing the first page. That is probably the case, but it is not something I want to depend on.

The fix has a few parts:
- Keep TextHelper.hdd as the first gate, so anything it rejects today is still rejected.
- Parse with int.TryParse using NumberStyles.None and the invariant culture, so only plain digits in Int32 range produce a value.
- Navigate only when the report has at least one page.
- After any Enter, whether or not navigation happened, call UpdatePageInfo so the box is rewritten from previewControl.PageNo.
- At the digit branch, swallow characters that IsNumber accepts but that are not '0' to '9', so they never reach the box.
- Add a Leave handler that calls UpdatePageInfo, so abandoned input is replaced by the real page.
- Call UpdatePageInfo once at the end of LoadReport.

I considered keeping Convert.ToInt32 and wrapping it in a try/catch, in the style of the empty catch in OnFormLoad. But that swallows the error silently and still leaves the box stale. TryParse states the intent directly and has no exception path. I also considered keeping the conditional rewrite of the box. Calling UpdatePageInfo unconditionally is simpler and covers more cases: clamping, rejected text, leading zeros, and the empty report all converge on "show what the preview shows". It also keeps the counter label in step.

Some examples, using a 5-page report showing page 2:
- Typing 9 and pressing Enter sets PageNo to 5 and leaves "5" in the box, both before and after the change.
- An empty box with Enter, assuming hdd rejects empty text, leaves the box empty today. After the change it shows 2.
- Eleven nines with Enter, if hdd lets them through, throws OverflowException today. After the change TryParse fails, no navigation happens, and the box goes back to 2.
- In a 9-page report, "007" with Enter shows page 7 today but leaves "007" in the box, because 7 equals the converted text. After the change the box reads 7.
- For a report with no pages, Enter no longer assigns PageNo at all.

Some behaviour stays the same. Handled stays false for control keys, so Backspace still edits and Enter behaves as before in the text box itself. Other printable characters are still swallowed. The zero-to-one rule is kept: NumberStyles.None admits no sign, so the parsed value is never negative and the existing s == 0 check is still enough.

The Leave handler needs wiring in InitializeComponent next to the existing KeyPress subscription. The doc comment on UpdatePageInfo says it is kept in step only through OnPageChanged, which stops being true. It needs to mention the load, Enter and leave paths too. The comments inside the key-press handler also need adjusting to describe the digit filter and the unconditional rewrite.

A test should pin down these behaviours:
- Enter on empty text restores the current page number.
- An out-of-range string never throws and restores the current page.
- A value above PageCount lands on the last page with the box matching.
- A non-ASCII digit key is marked handled.
- Moving focus off the box after typing restores the current page.
- After LoadReport, the label and box reflect PageCount and PageNo without any navigation.

@@ -110,6 +110,7 @@
         report.Preview = previewControl;//указываем область предварительного просмотра
         report.Show();//открываем отчёт
         previewControl.ZoomWholePage();//масштабируем отчёт под окно предпросмотра
+        UpdatePageInfo();//выводим число страниц и номер текущей страницы сразу после открытия отчёта
         printerTextBox.Focus();//установка курсора в поле ввода названия принтера по умолчанию
     }
     private void ReloadReport()
@@ -130,8 +131,9 @@
     }
 
     /// <summary>
-    /// Kept in step with the preview through OnPageChanged; for a 12-page report showing page 3,
-    /// the label gets the resource prefix followed by 12 and the text box gets 3.
+    /// Kept in step with the preview through OnPageChanged, and also called after LoadReport, after
+    /// every Enter in the page box and when the page box loses focus; for a 12-page report showing
+    /// page 3, the label gets the resource prefix followed by 12 and the text box gets 3.
     /// </summary>
     private void UpdatePageInfo() //вывод общего числа страниц и текущего номера страницы в поле предварительного просмотра
     {
@@ -286,9 +288,12 @@
     {
         // Holds the requested page number once it has been clamped to the range 1 to PageCount.
         int s = 0;
-        // Digit keys are left unhandled, so the text box inserts them as usual.
+        // Only the ASCII digits 0 to 9 are left unhandled, so the text box inserts them as usual;
+        // char.IsNumber also accepts other numeric characters that Int32 parsing rejects, and
+        // those are swallowed.
         if (char.IsNumber(@as.KeyChar))//если нажата цифровая клавиша
         {
+            if (@as.KeyChar < '0' || @as.KeyChar > '9') @as.Handled = true;
         }
         else
         {
@@ -296,25 +301,38 @@
             // other character is swallowed by setting Handled to true.
             if (char.IsControl(@as.KeyChar))//если нажата клавиша управления
             {
-                // Navigation happens only on Enter and only when TextHelper.hdd accepts the
-                // current text.
-                if (@as.KeyChar == '\r' && TextHelper.hdd(pageNumberTextBox.Text))//если нажат Enter
+                if (@as.KeyChar == '\r')//если нажат Enter
                 {
-                    s = System.Convert.ToInt32(pageNumberTextBox.Text);
-                    // Clamps the value; with 5 pages, typing 0 gives page 1, and typing 9 gives 9,
-                    // which exceeds 5 and is cut to 5.
-                    if (s == 0) s = 1;
-                    if (s > previewControl.PageCount) s = previewControl.PageCount;
-                    previewControl.PageNo = s;
-                    // Rewrites the box only when clamping changed the value, so typing 9 into a
-                    // 5-page report leaves 5 in the box, matching the page shown.
-                    if (!(s == System.Convert.ToInt32(pageNumberTextBox.Text))) pageNumberTextBox.Text = s.ToString();
+                    // Navigation happens only when TextHelper.hdd accepts the current text, the
+                    // text parses to an Int32 and the report has at least one page.
+                    if (TextHelper.hdd(pageNumberTextBox.Text) &&
+                        int.TryParse(pageNumberTextBox.Text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out s) &&
+                        previewControl.PageCount > 0)
+                    {
+                        // Clamps the value; with 5 pages, typing 0 gives page 1, and typing 9 gives 9,
+                        // which exceeds 5 and is cut to 5.
+                        if (s == 0) s = 1;
+                        if (s > previewControl.PageCount) s = previewControl.PageCount;
+                        previewControl.PageNo = s;
+                    }
+                    // Rewrites the box from the preview whether or not navigation happened, so
+                    // typing 9 into a 5-page report leaves 5 in the box, and text that could not
+                    // be used is replaced by the page actually shown.
+                    UpdatePageInfo();
                 }
                 @as.Handled = false;
             }
             else
                 @as.Handled = true;
         }
+    }
+    /// <summary>
+    /// Digits typed without pressing Enter do not navigate, so when focus moves away the box is
+    /// reset to the page the preview actually shows.
+    /// </summary>
+    private void OnPageNumberLeave(object e, System.EventArgs @as) //обработчик ухода фокуса из поля номера страницы
+    {
+        UpdatePageInfo();
     }
 
     //прочие функции
@@ -552,6 +570,7 @@
         this.pageNumberTextBox.Size = new System.Drawing.Size(40, 20);
         this.pageNumberTextBox.TextBoxTextAlign = System.Windows.Forms.HorizontalAlignment.Right;
         this.pageNumberTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(OnPageNumberKeyPress);
+        this.pageNumberTextBox.Leave += new System.EventHandler(OnPageNumberLeave);
         // 
         // pageCountLabel
         //
